Each time the pension summary is shown, the PDF goes to one fixed name per session, and the preview opens one fixed address. If a user runs March, leaves that preview open and then runs April, the March window gives April's figures on reload, and a browser may also show a stored copy of the older report. Each run should open its own document, and reports already open should keep their content while the user compares periods or filters. Old PDFs of a session must not pile up without limit: keeping its latest ten is enough.

The Show handler builds the output path from a fixed text plus Session.SessionID and the pdf extension, gives it to the report as FileOut, calls CreateReport and redirects to PreviewPDF.aspx with the same name as a relative path. Nothing in that name depends on what the user asked for. The period, the ranges and the Empresarial choice change the content of the document but never its name. The existing comment even says that a second run in the same session overwrites the first.

That is harmless only while a user looks at one report at a time and never returns to an earlier one. This is a report for one month and year, and putting two months side by side is an ordinary thing to do with it. Two browser windows normally share a session, so they also share the file. The second run silently replaces what the first window points at, and the first window carries no sign that its address now means another period.

Take a session whose ID is abc. The user shows March, and the handler writes rptResumenPrevisionalabc.pdf and redirects with FileName=Reportes/rptResumenPrevisionalabc.pdf. The user then shows April from a second window, and both strings come out identical. The March window still displays March until it is reloaded, and from then on it serves April. These are pension figures, so a document that quietly changes month is worse than one that fails to open.

The identical address has a second effect. A browser is free to reuse a stored response for a URL it has already fetched, depending on the headers the preview page sends, which I have not established. In that case the error runs the other way: the user asks for April and sees the March copy. Both symptoms come from one cause, the reuse of a name for different content, so I want to fix the name and not treat each symptom alone.

With the new lines the same two runs give rptResumenPrevisionalabc_ followed by 32 hexadecimal digits and then .pdf, with different digits each time. The March address keeps pointing at the March file after April is created, and the April address has never been fetched before, so no stored copy can answer for it. The session ID stays in the name, because I still need to tell which files belong to the current session.

The obvious alternative is to put the month and year in the name. That separates March from April, but two runs of March with different branch ranges, or with and without the Empresarial box, would collide again. Adding every filter value would make the name long, and some of those values may hold characters that do not suit a file name. It would also still reuse the name when the same filters are run after the data has changed. A fresh Guid per run avoids all of that without knowing anything about the filters.

Another option is to leave the name alone and add a changing parameter to the redirect. That would deal with the stored copy in the browser, but both windows would still read one file on disk, so the overwriting would remain. It has to be the file itself that is distinct, and the address follows from it.

The name must be computed once. At present the path and the redirect each assemble the string separately, which works because every part is stable within a request. With a Guid, two separate assemblies would give two different names and the preview would look for a file that was never written. So the handler takes the name into a local, nombreArchivo, and uses it both for Server.MapPath and for the redirect. The folder name also moves to a constant, so the two places cannot drift apart.

Distinct names bring a cost that overwriting did not have: every run leaves a new file in Reportes. Today a session leaves at most one of these PDFs. Without a limit, a user who tries twenty combinations would leave twenty. I therefore keep the ten most recent per session and delete the rest. Ten is a judgement, enough for comparing several months, and it is a constant that is easy to change. The trade is that an eleventh run makes the oldest of the session's previews unavailable on reload, which is at least visible to the user, unlike a swapped month.

I considered deleting by age across all sessions, which would also clear what ended sessions leave behind. That would remove files the current user does not own, and its search pattern might catch reports from other pages whose names start with the same text. Files from ended sessions already stay on disk today, so I leave that question alone and restrict the search to the prefix that contains the current session ID.

The cleanup runs after CreateReport returns. If report creation throws, nothing has been deleted, and the earlier reports survive because the failed run was writing to a name of its own. Sorting by last write time puts the oldest first, and only the surplus beyond ten is removed. The report just written is the newest, so it is never among the surplus, assuming CreateReport finishes writing the file before it returns, which is probably so since the redirect already relies on it.

Cleanup must not cost the user a report that was created correctly. It sits inside the same try whose catch takes any Exception and turns it into a message box, so an old file still being read by another window would otherwise replace the redirect with an error. I catch IOException and UnauthorizedAccessException around each deletion, so one locked file does not stop the others, and around the directory listing as well. A file that cannot be deleted now is simply picked up again by the next run in that session.

One thing outside these lines still has to be checked: PreviewPDF.aspx probably just resolves whatever FileName it receives, in which case a longer name makes no difference to it. The value keeps the same shape, Reportes/ followed by a name with the same beginning and the same extension, and the added characters are an underscore and hexadecimal digits, which need no escaping in a query string. The header comment also gains a description of the new behaviour, since it summarises what the Show handler does.

A test should pin down that two runs in one session redirect to different names, and that the first file is unchanged byte for byte after the second run. It should also check that the redirect names exactly the file that was written. For the limit, with ten files already present for the session, one more run should leave ten, with the oldest gone and the new one present, and files carrying another session's ID untouched. Finally, holding the oldest file open during that eleventh run should still end in the redirect and not in a message.

@@ -4,11 +4,14 @@
  * the signed-in CustomPrincipal into the company and user fields and wires the month/year filter's
  * Change event. OnChange keeps the admin filter in step with the chosen period. The Show handler
  * checks that the company's month is closed and open for internet, then queries, renders and
- * redirects; any exception becomes a message box. The Back button returns to the user's home link.
+ * redirects; any exception becomes a message box. Each run writes a PDF with a name of its own, so a
+ * preview that is already open keeps its content, and only the latest PDFs of the session are kept.
+ * The Back button returns to the user's home link.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -48,6 +51,20 @@
         /// FiltroMesAno1.
         /// </summary>
         private int _mes;
+        /// <summary>
+        /// Folder of the generated PDFs, relative to this page.
+        /// </summary>
+        private const string CarpetaReportes = "Reportes";
+        /// <summary>
+        /// Start of the name of every PDF written by this page; the session ID follows it.
+        /// </summary>
+        private const string NombreReporte = "rptResumenPrevisional";
+        private const string ExtensionReporte = ".pdf";
+        /// <summary>
+        /// How many PDFs of one session stay on disk. Older ones are deleted after a new report
+        /// has been created.
+        /// </summary>
+        private const int MaxReportesPorSesion = 10;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -134,9 +151,10 @@
                     (chkEmpresarial.Checked)?-1:1, FiltroAdmin1.CentroCostoIni, FiltroAdmin1.CentroCostoFin,
                     FiltroMesAno1.Ano);
 
-                // The session ID in the name gives each session its own PDF in Reportes; running
-                // the report again in the same session overwrites it.
-                string fileOut = Server.MapPath("Reportes\\rptResumenPrevisional" + Session.SessionID + ".pdf");
+                // The name is different on every call, so it is taken once and used both for the
+                // file on disk and for the preview address.
+                string nombreArchivo = GetNombreArchivo();
+                string fileOut = Server.MapPath(CarpetaReportes + "\\" + nombreArchivo);
                 rptResumenPrevisional rpt = new rptResumenPrevisional();
                 rpt.FileOut = fileOut;
                 rpt.Ano = FiltroMesAno1.Ano;
@@ -146,9 +164,11 @@
                 rpt.DataSource = ds;
                 rpt.UserName = Usuario;
                 rpt.CreateReport();
+                // Only after the new report exists, so a failed run deletes nothing.
+                BorrarReportesAntiguos(Path.GetDirectoryName(fileOut));
                 // The preview page gets the same file as a relative path, matching the name
                 // written above.
-                Response.Redirect("PreviewPDF.aspx?FileName=Reportes/rptResumenPrevisional" + Session.SessionID + ".pdf");
+                Response.Redirect("PreviewPDF.aspx?FileName=" + CarpetaReportes + "/" + nombreArchivo);
             }
             catch (Exception ex)
             {
@@ -156,6 +176,75 @@
                 // creation, ends here with its message.
                 msg.ShowMessage(ex.Message, "",true);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Common start of the names of all the PDFs that belong to the current session.
+        /// </summary>
+        private string GetPrefijoArchivo()
+        {
+            return NombreReporte + Session.SessionID;
+        }
+
+        /// <summary>
+        /// Gives a new file name on every call, so that two reports of the same session never
+        /// share a file or a preview address, whatever their period and filters are.
+        /// </summary>
+        private string GetNombreArchivo()
+        {
+            return GetPrefijoArchivo() + "_" + Guid.NewGuid().ToString("N") + ExtensionReporte;
+        }
+
+        /// <summary>
+        /// Deletes the oldest PDFs of the current session until MaxReportesPorSesion remain. The
+        /// files of other sessions are not touched.
+        /// </summary>
+        private void BorrarReportesAntiguos(string carpeta)
+        {
+            string[] archivos;
+            try
+            {
+                archivos = Directory.GetFiles(carpeta, GetPrefijoArchivo() + "*" + ExtensionReporte);
+            }
+            catch (IOException)
+            {
+                // The report is already created; a failed cleanup must not hide it.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            int sobrantes = archivos.Length - MaxReportesPorSesion;
+            if (sobrantes <= 0)
+                return;
+
+            DateTime[] fechas = new DateTime[archivos.Length];
+            for (int i = 0; i < archivos.Length; i++)
+                fechas[i] = File.GetLastWriteTimeUtc(archivos[i]);
+
+            // Sorts the names by their dates, oldest first.
+            Array.Sort(fechas, archivos);
+            for (int i = 0; i < sobrantes; i++)
+                BorrarArchivo(archivos[i]);
+        }
+
+        /// <summary>
+        /// Deletes one file. A file that is still in use stays for the next cleanup.
+        /// </summary>
+        private void BorrarArchivo(string archivo)
+        {
+            try
+            {
+                File.Delete(archivo);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
